Dragging a card or link note, and resizing a card or the notes pane, cannot be abandoned once started. Releasing the button is the only way out, and it saves whatever the pointer reached. If the window loses the pointer mid-gesture, the item stays attached and keeps following later pointer movement.

Pressing Escape during any of these four gestures should put the item back to its position or size at the press and save nothing, and that key press should go no further. Losing the pointer should do the same. Completed gestures must still save as they do today.

The window keeps the state of each pointer gesture in fields. A press records the pointer position and the item's original values, a move sets new values from the delta, and a release clears the state and, for link notes and cards, commits. That description heads the file, and the press and release handlers match it. Nothing in that cycle provides for a gesture that ends any other way, and that is the gap I want to close.

The first consequence is simple: there is no way to change one's mind. Suppose the notes pane is 200 high, the grip is pressed at Y 500 and dragged to Y 650. The height becomes 350. Pressing Escape does nothing to the gesture, so the release calls `PersistNotesHeight` with 350 in place. The old height is sitting in `_notesStartHeight` all along, but only the delta arithmetic uses it.

The second consequence is worse because the user did not ask for it. Capture can go away without a release, for instance when the platform takes it or when the capturing control leaves the visual tree. The press handlers set `_dragCard`, `_resizeCard`, `_dragLinkNote` or `_notesResizing`, and only a release clears them. With no release the field stays set, and the next pointer move over that control carries on the drag with no button held.

Take a card at X 40, Y 50, pressed with the pointer at (100, 100) and moved to (250, 180). The card is now at (190, 130). If capture is lost there and the pointer later passes over the card at (300, 200), the card jumps to (240, 150). With the new lines the loss itself returns the card to (40, 50) and clears `_dragCard`, so the later pass does nothing.

For a lost capture I could either commit what the pointer had reached or restore the original values. I choose restoring. The user never confirmed the position by letting go, and an interrupted drag that saves itself is hard to notice and harder to undo. It also means Escape and capture loss have one meaning, so both can go through one path.

A cheaper idea is to test in each move handler whether the left button is still pressed. That would stop the runaway drag, but it would leave the item wherever it happened to be, uncommitted, and it would not help Escape at all. I would still need a restore step for each gesture, so I prefer to build that step once and trigger it from the two real causes.

The common part is small. `BeginGesture` captures the pointer, subscribes to the host's `PointerCaptureLost`, and stores the host, the pointer and a restore action in `_heldGestures`. I subscribe on the host because `PointerCaptureLost` is a direct event in Avalonia, so it does not bubble to the window the way the drag events do. Escape is different: a tunnelling `KeyDown` handler on the window sees it before the focused control, whichever control that is.

A list rather than a single slot matters for touch. Two fingers can hold two gestures at once, say a card and a link note. With one slot, the second press would overwrite the first, and releasing one finger could undo the other's work. Matching on both host and pointer means a lost capture ends only the gesture it belongs to. Escape ends every held gesture, which is what somebody hitting that key expects.

A normal release also loses the capture, because the handler calls `Capture(null)`. So the capture-lost path runs after every completed gesture as well, and it must not undo one. This rests on an order that the notes, card and link note releases already follow: the field is cleared first and the capture let go afterwards. Each restore step starts by testing its own field and returns when it is clear. I add a comment at those three places, since an innocent reordering would make every drag spring back.

The release side of the card resize probably lives in the other half of this partial class. It has to be checked that it too clears `_resizeCard` before it releases the capture. If it does, nothing there needs to change, since the tracking entry is removed by the capture loss itself and not by the release handler. That is one reason to hang the clean-up on the event instead of asking each release handler to call something.

For Escape, `EndGesture` forgets the entry and unsubscribes before it restores anything, and only then lets go of the capture, so releasing it cannot lead back into the same method. The capture is released only if the host still holds it; on the capture-lost path it already belongs to another element or to none. The key is marked handled only when a gesture was actually held, so Escape keeps its other uses the rest of the time.

The restore steps differ in detail. The notes one closes over the `editor` found at the press, so the original height goes back to the editor that was being resized, and it does not persist. The link note one puts back both pixel values and then calls `ApplyLinkNoteLayout`, because the page may have changed size while the note was held and the pressed pixel position would then be stale. Its `NormX` and `NormY` are set on release, so a cancelled drag leaves the normalized position alone. The card ones put back X and Y, or width and height, and skip `CommitGeometry`.

One thing deliberately stays: pressing a card calls `BringCardToFront` before the drag begins, and a cancel does not lower the card again. That is the effect of the press, the same as for a click without movement. The constructor still takes no arguments, so the application start-up and the tests that build a `MainWindow`, with or without a view model, are unaffected; the key handler looks only at the held gestures and needs no DataContext.

Tests should pin down, for each of the four gestures, that press, move and Escape bring back the exact starting values, that a further move changes nothing, and that the following release commits nothing. The same sequence with the capture taken away in place of Escape should end the same way. Just as important is the ordinary case: press, move and release must keep the new values and commit them, the card resize above all. A last check is that Escape with no gesture in progress arrives unhandled at the focused control.

@@ -5,7 +5,9 @@
  * files anywhere on the window, resizing the notes pane, moving link notes over a page, and moving
  * or resizing cards. Each gesture records the pointer position and the item's original values on
  * press, sets new values from the pointer delta on move, and clears its state on release, which
- * for link notes and cards also commits the change. The notes editor gets formatting buttons
+ * for link notes and cards also commits the change. The notes, link note and card gestures are
+ * also tracked while the pointer is held, so that Escape or a lost pointer capture puts the item
+ * back to its original values without committing. The notes editor gets formatting buttons
  * backed by MarkdownEditing and a preview built by MarkdownRenderer. The view model's
  * ScrollChildIntoView event is unsubscribed and resubscribed whenever the DataContext changes.
  */
@@ -75,6 +77,18 @@
     private double _cardY0;
     private double _cardW0;
     private double _cardH0;
+    /// <summary>
+    /// Gestures whose pointer is still held. An entry leaves the list when its host loses the
+    /// pointer capture, which a normal release also causes, or when Escape is pressed.
+    /// </summary>
+    private readonly List<HeldGesture> _heldGestures = new();
+
+    /// <summary>
+    /// A pointer gesture in progress: the control that captured the pointer, the pointer itself,
+    /// and the action that puts the item back to its press-time values. Restore must do nothing
+    /// once a release has completed the gesture.
+    /// </summary>
+    private sealed record HeldGesture(Control Host, IPointer Pointer, Action Restore);
 
     public MainWindow()
     {
@@ -98,6 +112,9 @@
         // child control, so files can be dropped anywhere.
         AddHandler(DragDrop.DragOverEvent, OnWindowDragOver, RoutingStrategies.Bubble, true);
         AddHandler(DragDrop.DropEvent, OnWindowDrop, RoutingStrategies.Bubble, true);
+        // Tunnelling lets the window see Escape before the focused control does, so a held gesture
+        // can be cancelled wherever the keyboard focus is.
+        AddHandler(KeyDownEvent, OnGestureKeyDown, RoutingStrategies.Tunnel);
         Closing += OnClosing;
         DataContextChanged += OnDataContextChanged;
 
@@ -122,6 +139,68 @@
         {
             _wiredVm.ScrollChildIntoView += OnScrollChildIntoView;
         }
+    }
+
+    /// <summary>
+    /// Captures the pointer for a gesture and tracks it until the capture ends. Called on press,
+    /// after the gesture's own fields have been set.
+    /// </summary>
+    private void BeginGesture(Control host, IPointer pointer, Action restore)
+    {
+        // Capturing keeps move and release events coming even when the pointer leaves the host.
+        pointer.Capture(host);
+        // PointerCaptureLost is a direct event, so it has to be watched on the host itself; it
+        // does not bubble to the window.
+        host.PointerCaptureLost += OnGestureCaptureLost;
+        _heldGestures.Add(new HeldGesture(host, pointer, restore));
+    }
+
+    /// <summary>
+    /// Stops tracking a gesture and undoes it if no release has completed it.
+    /// </summary>
+    private void EndGesture(HeldGesture gesture)
+    {
+        // Forgotten and unsubscribed first, so letting go of the capture below does not lead back
+        // here.
+        _heldGestures.Remove(gesture);
+        gesture.Host.PointerCaptureLost -= OnGestureCaptureLost;
+        gesture.Restore();
+
+        // After Escape the host still holds the pointer; after a lost capture it belongs to
+        // another element or to none and is left alone.
+        if (ReferenceEquals(gesture.Pointer.Captured, gesture.Host))
+        {
+            gesture.Pointer.Capture(null);
+        }
+    }
+
+    private void OnGestureCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // Matched on host and pointer, so with two touches only the gesture that lost its pointer
+        // ends.
+        var gesture = _heldGestures.Find(
+            g => ReferenceEquals(g.Host, sender) && ReferenceEquals(g.Pointer, e.Pointer));
+        if (gesture is not null)
+        {
+            EndGesture(gesture);
+        }
+    }
+
+    private void OnGestureKeyDown(object? sender, KeyEventArgs e)
+    {
+        // With no gesture held, Escape goes on to the focused control as usual.
+        if (e.Key != Key.Escape || _heldGestures.Count == 0)
+        {
+            return;
+        }
+
+        // A copy is walked because EndGesture removes entries from the list.
+        foreach (var gesture in _heldGestures.ToArray())
+        {
+            EndGesture(gesture);
+        }
+
+        e.Handled = true;
     }
 
     private void OnLinkHighlight(object? sender, RoutedEventArgs e)
@@ -351,13 +430,24 @@
 
     private void OnNotesGripPressed(object? sender, PointerPressedEventArgs e)
     {
-        // Capturing the grip keeps move and release events coming even when the pointer leaves it.
-        if (DataContext is MainWindowViewModel vm && vm.Editor is { } editor)
+        if (DataContext is MainWindowViewModel vm && vm.Editor is { } editor &&
+            sender is Control grip)
         {
             _notesResizing = true;
             _notesStartY = e.GetPosition(this).Y;
             _notesStartHeight = editor.NotesHeight;
-            e.Pointer.Capture(sender as IInputElement);
+            // The lambda holds on to this editor, so a cancel restores the one that was pressed.
+            // The height is put back without being persisted.
+            BeginGesture(grip, e.Pointer, () =>
+            {
+                if (!_notesResizing)
+                {
+                    return;
+                }
+
+                _notesResizing = false;
+                editor.NotesHeight = _notesStartHeight;
+            });
         }
     }
 
@@ -379,6 +469,7 @@
             return;
         }
 
+        // Cleared before the capture is let go, so the lost capture finds nothing to restore.
         _notesResizing = false;
         // The height is persisted once, on release, not on every move.
         e.Pointer.Capture(null);
@@ -562,9 +653,27 @@
         _dragLinkPointerStart = point.Position;
         _dragLinkNoteX0 = note.PixelX;
         _dragLinkNoteY0 = note.PixelY;
-        e.Pointer.Capture(control);
+        BeginGesture(control, e.Pointer, CancelLinkNoteDrag);
         // Marked handled so the press does not bubble further up.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Puts a link note that is still being dragged back where it was pressed, without committing.
+    /// </summary>
+    private void CancelLinkNoteDrag()
+    {
+        if (_dragLinkNote is null)
+        {
+            return;
+        }
+
+        _dragLinkNote.PixelX = _dragLinkNoteX0;
+        _dragLinkNote.PixelY = _dragLinkNoteY0;
+        _dragLinkNote = null;
+        // The page may have changed size during the drag, so the notes are laid out again from
+        // their normalized positions, which a drag only changes on release.
+        ApplyLinkNoteLayout();
     }
 
     private void OnLinkNotePointerMoved(object? sender, PointerEventArgs e)
@@ -598,6 +707,8 @@
             _dragLinkNote.NormY = _dragLinkNote.PixelY / size.Height;
         }
 
+        // Committed and cleared before the capture is let go, so the lost capture finds nothing to
+        // restore.
         _dragLinkNote.CommitDrag();
         _dragLinkNote = null;
         e.Pointer.Capture(null);
@@ -669,8 +780,24 @@
         _cardPointerStart = point.Position;
         _cardX0 = card.X;
         _cardY0 = card.Y;
-        e.Pointer.Capture(host);
-        e.Handled = true;
+        BeginGesture(host, e.Pointer, CancelCardMove);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Puts a card that is still being moved back where it was pressed, without committing. The
+    /// card stays in front, as it does after a plain click.
+    /// </summary>
+    private void CancelCardMove()
+    {
+        if (_dragCard is null)
+        {
+            return;
+        }
+
+        _dragCard.X = _cardX0;
+        _dragCard.Y = _cardY0;
+        _dragCard = null;
     }
 
     private void OnCardPointerMoved(object? sender, PointerEventArgs e)
@@ -695,7 +822,8 @@
             return;
         }
 
-        // Geometry is committed once, on release, not on every move.
+        // Geometry is committed once, on release, not on every move. The card is cleared before the
+        // capture is let go, so the lost capture finds nothing to restore.
         _dragCard.CommitGeometry();
         _dragCard = null;
         e.Pointer.Capture(null);
@@ -720,8 +848,23 @@
         _cardPointerStart = point.Position;
         _cardW0 = card.Width;
         _cardH0 = card.Height;
-        e.Pointer.Capture(host);
-        e.Handled = true;
+        BeginGesture(host, e.Pointer, CancelCardResize);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Gives a card that is still being resized its press-time size back, without committing.
+    /// </summary>
+    private void CancelCardResize()
+    {
+        if (_resizeCard is null)
+        {
+            return;
+        }
+
+        _resizeCard.Width = _cardW0;
+        _resizeCard.Height = _cardH0;
+        _resizeCard = null;
     }
 
     private void OnCardResizeMoved(object? sender, PointerEventArgs e)
